The floor generator can write layouts to FloorMap JSON files, but nothing can read them back. A saved layout can't be opened in the scene to check it or reuse it. The only way to see a floor is to roll a new random one. We need to load the layout named in the input field and rebuild exactly the tiles that were saved, in the same grid positions. Files that don't exist, are not valid JSON, have the wrong number of tiles, or point at floor entries the list doesn't have should be refused with a warning. In that case the current floor must stay as it is.

Right now the component only goes one way. `Start` builds the cumulative weights and then runs `Spawn` and `Save` 51 times. `Spawn` clears `FloorParent` and `mapFloor`, walks rows and columns 1 to `MapRow - 2` and `MapCol - 2`, and creates a GameObject with a SpriteRenderer for each cell. `GetFloorSprite` picks the sprite by weight and records the chosen index in `mapFloor.ListRes`. `Save` serializes `mapFloor` with `JsonUtility.ToJson` to `Application.dataPath + "/Resources/FloorMap/" + FileName + ".json"`. The stored data is just the list of indexes into `ListFloor`, in row-major order. Nothing turns that list back into tiles.

The data needed to rebuild a floor is already in the file. Tile positions come from `GetPos(row, col)` and the visiting order of the two nested loops, so a bare index list is enough as long as it is read back in that same order. Loading therefore needs no change to the stored format. The files already written keep working, and `Save` keeps producing exactly the same JSON at exactly the same path. That matters because other code probably reads these files from Resources by name.

Tile creation currently lives inline in `Spawn`: five lines that make the object, add the renderer, set the sprite, parent it and place it. A loader needs the same five lines with a sprite it already knows instead of a weighted draw. I will move them into a private `CreateTile(row, col, sprite)` and have `Spawn` call `CreateTile(row, col, GetFloorSprite())`. This keeps the two code paths from drifting apart, for example if one of them later gains a sorting order or a name for the object. `Spawn`'s behaviour does not change. It still calls `GetFloorSprite` once per cell in the same order, so `ListRes` fills identically and the random sequence is consumed the same way.

The path is the other shared piece. `Save` builds it inline from a folder literal. I will add a `const string MapFolder` holding "/Resources/FloorMap/" and a `GetMapPath(string fileName)` that prefixes `Application.dataPath` and appends ".json". `Save` then calls it with `FileName`. The string it produces is character for character what `Save` produces today, so the file names 0 to 50 written by `Start` land where they always did.

The new public `Load` reads `inputField.text` the same way `Save` does. That way a UI button can pair the two, and typing "7" and loading opens the file the batch wrote as 7.json. I keep it public and parameterless like `Save` so it can be wired to a button's OnClick without an adapter.

Validation comes before anything in the scene is touched. If the file is missing, `File.Exists` fails and I warn and return. If the text is not valid JSON, `JsonUtility.FromJson` throws an `ArgumentException`, which I catch and turn into a warning. `MapFloor` is already fed to `ToJson` and is constructed with `new MapFloor()`, so it is probably a serializable class with a default constructor, which is all `FromJson` needs. I also guard against a null result or a null `ListRes`, which an empty object like "{}" could probably yield depending on how `MapFloor` initializes its list.

The count check compares `ListRes.Count` with `(MapRow - 2) * (MapCol - 2)`, the number of cells the nested loops visit. With the 13 by 13 map set in `Start` that is 121. A file with 120 entries, or one written for a different size, is refused rather than half-drawn, and rather than throwing an index exception halfway through after the old floor is already gone.

The range check walks every entry and refuses any index below 0 or at or above `ListFloor.Count`. This matters because `ListFloor` is edited in the inspector. Suppose a layout was saved when the list had three entries and the list now has two. Its 2s would point past the end, and indexing `ListFloor[index]` would throw after `Clean` had already removed the previous tiles. Doing all checks first means a rejected file leaves both the current tiles and `mapFloor` exactly as they were.

Only after everything passes do I call `Clean()` and `mapFloor.Clean()`. The same nested loops as `Spawn` then run with a running counter. Each step takes the next index, adds it to `mapFloor.ListRes`, and calls `CreateTile` with `ListFloor[index].FloorSprite`. Refilling `mapFloor` means a `Save` right after a `Load` writes the loaded layout, unchanged, under whatever name is in the input field, so a layout can be copied or renamed. I considered calling `JsonUtility.FromJsonOverwrite` on `mapFloor` directly. I rejected it because it would overwrite the current data before validation, and a bad file would then leave `mapFloor` out of step with the tiles on screen.

Two worked examples. Take `ListFloor` with two entries and a file 7.json holding 121 values, each 0 or 1. Today there is no way to get tiles from it. With the new `Load`, the old children are detached and destroyed and 121 objects are created at the same `GetPos` positions `Spawn` used. The first value sits at row 1, col 1, which is localPosition (-3.3, 3.3, 0). `mapFloor.ListRes` then equals the file's list. Now take a file whose list contains a 2 with the same two entries. The range check stops it, one warning is logged, and no tile or index changes.

Weights play no part in loading, so `WeightSum` and `WeightBegin` are untouched. The same goes for `Start`: it still runs the 51 spawn and save rounds, and the way the component is added to the scene needs nothing new. The comment in `Spawn` about row-major order becomes more important, since `Load` now depends on it. I extend it to say so, and the header comment gains a sentence describing loading.

A test should save a spawned floor, load it back, and assert that `mapFloor.ListRes` and the children's sprites and positions match the originals. It should also cover each rejection: a missing file, malformed text, a list one short, and an index equal to `ListFloor.Count`. In each case the parent's child count and `ListRes` must stay unchanged.

@@ -3,7 +3,8 @@
  * At start it builds cumulative weights, then runs Spawn and Save 51 times, naming the files 0 to
  * 50 through the input field. Spawn clears the old tiles and fills the inner grid. Each sprite
  * comes from GetFloorSprite, which also records the chosen entry's index in mapFloor, and Save
- * serializes those indexes.
+ * serializes those indexes. Load reads the file named in the input field back, checks it against
+ * the grid size and the floor list, and rebuilds the same tiles in the same positions.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +24,7 @@
     float MapStartY;
     public int WeightSum = 0;
     MapFloor mapFloor = new MapFloor();
+    const string MapFolder = "/Resources/FloorMap/";
     void Start()
     {
         MapCol = 13;
@@ -56,16 +58,68 @@
         Clean();
         mapFloor.Clean();
         // Rows and columns 1 to 11 skip the outer ring, giving 121 tiles in row-major order, the
-        // same order in which their indexes enter mapFloor.ListRes.
+        // same order in which their indexes enter mapFloor.ListRes and in which Load reads them back.
         for (int row = 1; row < MapRow - 1; row++)
         {
             for (int col = 1; col < MapCol - 1; col++)
             {
-                GameObject obj = new GameObject();
-                SpriteRenderer spriteRenderer = obj.AddComponent<SpriteRenderer>();
-                spriteRenderer.sprite = GetFloorSprite();
-                obj.transform.SetParent(FloorParent);
-                obj.transform.localPosition = GetPos(row, col);
+                CreateTile(row, col, GetFloorSprite());
+            }
+        }
+    }
+
+    void CreateTile(int row, int col, Sprite sprite)
+    {
+        GameObject obj = new GameObject();
+        SpriteRenderer spriteRenderer = obj.AddComponent<SpriteRenderer>();
+        spriteRenderer.sprite = sprite;
+        obj.transform.SetParent(FloorParent);
+        obj.transform.localPosition = GetPos(row, col);
+    }
+
+    public void Load()
+    {
+        string path = GetMapPath(inputField.text);
+        if (!File.Exists(path))
+        {
+            Debug.LogWarning("Floor map not found: " + path);
+            return;
+        }
+        MapFloor loaded;
+        try
+        {
+            loaded = JsonUtility.FromJson<MapFloor>(File.ReadAllText(path));
+        }
+        catch (System.ArgumentException)
+        {
+            Debug.LogWarning("Floor map is not valid JSON: " + path);
+            return;
+        }
+        int tileCount = (MapRow - 2) * (MapCol - 2);
+        if (loaded == null || loaded.ListRes == null || loaded.ListRes.Count != tileCount)
+        {
+            Debug.LogWarning("Floor map has the wrong tile count: " + path);
+            return;
+        }
+        for (int i = 0; i < loaded.ListRes.Count; i++)
+        {
+            if (loaded.ListRes[i] < 0 || loaded.ListRes[i] >= ListFloor.Count)
+            {
+                Debug.LogWarning("Floor map refers to a missing floor entry: " + path);
+                return;
+            }
+        }
+        // Everything is checked before the current floor is cleared, so a rejected file leaves it intact.
+        Clean();
+        mapFloor.Clean();
+        int next = 0;
+        for (int row = 1; row < MapRow - 1; row++)
+        {
+            for (int col = 1; col < MapCol - 1; col++)
+            {
+                int index = loaded.ListRes[next++];
+                mapFloor.ListRes.Add(index);
+                CreateTile(row, col, ListFloor[index].FloorSprite);
             }
         }
     }
@@ -103,8 +157,13 @@
     {
         string FileName = inputField.text;
         string jsonStr = JsonUtility.ToJson(mapFloor);
-        string path = Application.dataPath + "/Resources/FloorMap/" + FileName + ".json";
+        string path = GetMapPath(FileName);
 
         File.WriteAllText(path, jsonStr);
     }
+
+    string GetMapPath(string fileName)
+    {
+        return Application.dataPath + MapFolder + fileName + ".json";
+    }
 }
